The endpoint security formatter describes each row twice: once as a comma-positional value template and once as a separate 42-name column list. Nothing ties the two together, so seeing which value lands in which column means counting commas by hand. Adding, removing or reordering a single column means editing both strings in step. If they drift, the loader silently puts values into the wrong columns. Each column's value should be stated right next to its name in one place. The generated column list and the record text must stay exactly as they are today.

Right now the formatter holds the row layout as one literal, "{0},{3},{4},,,0,,,{4},,,0,,,4,0,,,,,0,{2},'1',0,,,,1,,,,,{1},,{1},,,,0,{1},,{2}". GetTableColumns returns a second literal that starts "ENDPOINTID,CRTSCRTYCFGGRPID,CRTDCRPTKEYTYPID,..." and ends with INITKEYUTCDTM. The loader relies on the n-th comma-separated value belonging to the n-th column name, but only their position links them. To see that CRYPTOCLASSID gets the constant 4, or that the base64 serial goes into CRTDCRPTKEYSTOREID, CRTENCRPTKEYSTOREID and CRTKEYDRVTNKEYSTOREID, I have to count to field 15 and to fields 33, 35 and 40 in both strings.

I counted both. Each has 42 entries, and they line up today. So there is no wrong output to fix. The problem is that the layout is fragile and opaque. One extra or missing comma in the template, or one column name added to only one string, shifts every later value into its neighbour's column. Nothing in the class would notice.

The fix I want is a single table with one row per column, holding the column name and the value template for that column. Both strings get built from that table. I'll use a static two-dimensional string array, columnValueTemplates, because it reads like a table in the source and needs no new type or import. Each row is { "COLUMNNAME", "value" }, written in load order.

A small static helper, JoinColumn, joins one side of the table with commas using a StringBuilder. Index 0 gives the column names and index 1 gives the value templates. System.Text is already imported and nothing uses it yet, so the helper adds no dependency.

I considered two other approaches. One keeps both literals and adds a check that their comma counts match. That catches some drift, but the value-to-column pairing stays hidden, and it turns a layout mistake into a runtime failure instead of making it hard to write. The other uses named constants for each placeholder and keeps the positional literal. That would make the template slightly easier to read but still positional. The table fixes the actual cause. I also keep the placeholder numbering as it is, with {0} to {4} inside the value cells. The constructor's string.Format call bakes in {2}, {3} and {4} and keeps "{0}" and "{1}" for each record, and I want that call unchanged.

The instance field format is now initialised from JoinColumn(1) instead of the literal. The CLR runs static field initialisers before any instance is constructed, so columnValueTemplates is always filled in when the format initialiser runs. The constructor keeps its string.Format line, so the baking step sees exactly the same input string. RecordSize reads format.Length after construction. Since the built string equals the old literal character for character, that length and the computed record size stay as they are.

GetTableColumns keeps its local variable and return, and now returns JoinColumn(0). No separator or spacing changes. The result is the same 42 names joined by single commas with no spaces. The class's public surface (the parameter class, the constructor signature, the overridden members) stays the same. The file-creation task still builds EdptscrtyTableFormatterParameters and passes it to the constructor as before.

The cells that must be copied exactly are the easy ones to get wrong. The empty columns are empty strings. LASTUPDATEUSER holds the quoted literal '1', quotes included. CRYPTOCLASSID is 4. PREVDCRPTKEYTYPID, PREVENCRPTKEYTYPID, CRYPTOINITFAILCNT, RSPNSRCVDFLG, NEEDSCRYPTOINIT and NEEDSCLEANUPFLG are 0. CRYPTOINITREASONID is 1. {4} goes into both CRTDCRPTKEYTYPID and CRTENCRPTKEYTYPID, and {2} into both LASTUPDATEDATE and INITKEYUTCDTM. The comment that described the placeholders on the format field moves to the table. I extend it slightly so it says which parameter each of {2}, {3} and {4} comes from, and the field itself gets a short comment saying it is built from the table.

Here is an example. Take an activity date that formats as 2020-01-01, security group 5, encryption mode 2, endpoint 7 and serial 1. The old literal after construction is "{0},5,2,,,0,,,2,,,0,,,4,0,,,,,0,2020-01-01,'1',0,,,,1,,,,,{1},,{1},,,,0,{1},,2020-01-01". On a little-endian machine the record is "7,5,2,,,0,,,2,,,0,,,4,0,,,,,0,2020-01-01,'1',0,,,,1,,,,,AQAAAA==,,AQAAAA==,,,,0,AQAAAA==,,2020-01-01". With the table, JoinColumn(1) produces the original literal before construction. That means the same baked template and the same record text for these inputs. The column header is also the same string as before.

Edge cases are limited. The table has no empty last row, so the join gives no leading or trailing comma. JoinColumn writes a comma only before rows after the first. A date format that emitted braces would confuse string.Format in GetEndpointRecord, but that was already true and I leave it alone. The base64 serial still uses the machine byte order of BitConverter, which the comment in GetEndpointRecord already documents. I don't touch it, because the loaded key values depend on it.

A test should pin the compatibility down directly. It should check that the column list equals the previous 42-name literal, and that a formatter built with fixed parameters produces the record above for endpoint 7 and serial 1. It should also check that splitting the column list and an unformatted template on commas gives the same count, 42. That last assertion holds automatically for the table, but it guards any later move back toward hand-written strings.

@@ -27,6 +27,57 @@
     public class EdptscrtyTableDataFormatter : TableDataFormatter
     {
         /// <summary>
+        /// One row per table column, in load order: the column name and the value written for it.
+        /// {0} is the endpoint ID, {1} the base64 serial; {2} (activity date), {3} (security
+        /// configuration group) and {4} (encryption mode) are resolved once in the constructor.
+        /// </summary>
+        static readonly string[,] columnValueTemplates = new string[,]
+        {
+            { "ENDPOINTID", "{0}" },
+            { "CRTSCRTYCFGGRPID", "{3}" },
+            { "CRTDCRPTKEYTYPID", "{4}" },
+            { "CRTDCRPTKEYID", "" },
+            { "CRTDCRPTKEYINDEX", "" },
+            { "PREVDCRPTKEYTYPID", "0" },
+            { "PREVDCRPTKEYID", "" },
+            { "PREVDCRPTKEYINDEX", "" },
+            { "CRTENCRPTKEYTYPID", "{4}" },
+            { "CRTENCRPTKEYID", "" },
+            { "CRTENCRPTKEYINDEX", "" },
+            { "PREVENCRPTKEYTYPID", "0" },
+            { "PREVENCRPTKEYID", "" },
+            { "PREVENCRPTKEYINDEX", "" },
+            { "CRYPTOCLASSID", "4" },
+            { "CRYPTOINITFAILCNT", "0" },
+            { "LASTCRYPTOINITCMDSENTDTM", "" },
+            { "LASTCRYPTOINITCMDMSGID", "" },
+            { "NEXTCRYPTOINITCMDSENDDTM", "" },
+            { "LASTCRYPTOINITDTM", "" },
+            { "RSPNSRCVDFLG", "0" },
+            { "LASTUPDATEDATE", "{2}" },
+            { "LASTUPDATEUSER", "'1'" },
+            { "NEEDSCRYPTOINIT", "0" },
+            { "LASTCOMMANDSTATUS", "" },
+            { "TARGETSCRTYCFGGRPID", "" },
+            { "LASTCMDTYPIDSENT", "" },
+            { "CRYPTOINITREASONID", "1" },
+            { "LASTSGMNTKEYSENTDTM", "" },
+            { "CRTPUBKEYINDEX", "" },
+            { "PREVPUBKEYINDEX", "" },
+            { "KEYSCREATEUTCDTM", "" },
+            { "CRTDCRPTKEYSTOREID", "{1}" },
+            { "PREVDCRPTKEYSTOREID", "" },
+            { "CRTENCRPTKEYSTOREID", "{1}" },
+            { "PREVENCRPTKEYSTOREID", "" },
+            { "CRTPUBKEYSTOREID", "" },
+            { "PREVPUBKEYSTOREID", "" },
+            { "NEEDSCLEANUPFLG", "0" },
+            { "CRTKEYDRVTNKEYSTOREID", "{1}" },
+            { "TMPKEYDRVTNKEYSTOREID", "" },
+            { "INITKEYUTCDTM", "{2}" },
+        };
+
+        /// <summary>
         /// Gets / sets the table column and format.
         /// </summary>
         protected override string TableDataFormat { get { return format; } }
@@ -50,10 +101,9 @@
         protected override int NoOfEndpointPerFileChunk { get { return 1000000; } }
 
         /// <summary>
-        /// {0} is the endpoint ID, {1} the base64 serial; {2}, {3} and {4} are resolved once in the
-        /// constructor.
+        /// Comma-joined value templates of <see cref="columnValueTemplates"/>; see there for the placeholders.
         /// </summary>
-        string format = "{0},{3},{4},,,0,,,{4},,,0,,,4,0,,,,,0,{2},'1',0,,,,1,,,,,{1},,{1},,,,0,{1},,{2}";
+        string format = JoinColumn(1);
 
 
 
@@ -87,12 +137,32 @@
         }
 
         /// <summary>
+        /// Joins one part of <see cref="columnValueTemplates"/> with commas, in load order.
+        /// </summary>
+        /// <param name="part">0 for the column names, 1 for the value templates.</param>
+        /// <returns></returns>
+        static string JoinColumn(int part)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int row = 0; row < columnValueTemplates.GetLength(0); row++)
+            {
+                if (row > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(columnValueTemplates[row, part]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Get appropriate table columns
         /// </summary>
         /// <returns></returns>
         protected override string GetTableColumns()
         {
-            string tableColumns = "ENDPOINTID,CRTSCRTYCFGGRPID,CRTDCRPTKEYTYPID,CRTDCRPTKEYID,CRTDCRPTKEYINDEX,PREVDCRPTKEYTYPID,PREVDCRPTKEYID,PREVDCRPTKEYINDEX,CRTENCRPTKEYTYPID,CRTENCRPTKEYID,CRTENCRPTKEYINDEX,PREVENCRPTKEYTYPID,PREVENCRPTKEYID,PREVENCRPTKEYINDEX,CRYPTOCLASSID,CRYPTOINITFAILCNT,LASTCRYPTOINITCMDSENTDTM,LASTCRYPTOINITCMDMSGID,NEXTCRYPTOINITCMDSENDDTM,LASTCRYPTOINITDTM,RSPNSRCVDFLG,LASTUPDATEDATE,LASTUPDATEUSER,NEEDSCRYPTOINIT,LASTCOMMANDSTATUS,TARGETSCRTYCFGGRPID,LASTCMDTYPIDSENT,CRYPTOINITREASONID,LASTSGMNTKEYSENTDTM,CRTPUBKEYINDEX,PREVPUBKEYINDEX,KEYSCREATEUTCDTM,CRTDCRPTKEYSTOREID,PREVDCRPTKEYSTOREID,CRTENCRPTKEYSTOREID,PREVENCRPTKEYSTOREID,CRTPUBKEYSTOREID,PREVPUBKEYSTOREID,NEEDSCLEANUPFLG,CRTKEYDRVTNKEYSTOREID,TMPKEYDRVTNKEYSTOREID,INITKEYUTCDTM";
+            // Built from the same table as the value templates so names and values cannot drift apart.
+            string tableColumns = JoinColumn(0);
 
             return tableColumns;
         }
